The graphics tab offers five separate hide-effect switches under the Collection and Combat headings, and a player who wants a clean screen has to work through them one at a time. Every click applies and saves the options again, and the gold flight switch cannot be changed once all collection animations are hidden, so the order of clicks matters. Give each of the two headings a control that hides its whole group in one click, or shows the group again when everything in it is already hidden. It should be labelled in both languages. The individual switches must keep working as they do now.

The panel treats each of its five options as an island. Each switch is built with its own lambda that writes one field of `currentOptionsFile`, and its listener then runs `VisualPreferences.Apply()`, `owner.SaveOptions()` and `Configure(owner)`. Nothing in the class represents a group, although the screen clearly has two: options 0, 4 and 1 sit in the left column at x = -250, and options 2 and 3 sit in the right column at x = 250. That grouping exists only as five `Position` calls and a comment.

For the player this means repetition. Hiding everything on the collection side takes three clicks, and each click applies the preferences, saves and reconfigures the panel. There is also a trap in the order. `switches[4]` is interactable only while `hideOreCollectionEffects` is false, so a player who ticks option 0 first can no longer tick option 4. Going back has the same snag in reverse: option 0 has to be cleared before the gold flight switch responds.

What I want is a button beside each heading that acts on its column. It needs three things the class lacks: a list of which options belong to a column, a way to store an option by its index, and a single place that applies and saves. Once those exist, the button is small, and the existing switches can use the same pieces.

The tempting shortcut is to loop over a column and assign `isOn` on each toggle. I reject it because every assignment that changes a value fires the listener. From an all-clear left column that would mean three applies, three saves and three `Configure` passes, with the panel refreshing itself from a half-written options file between them. Storing all the values first and then applying once gives one consistent step, and the final `Configure` brings the toggles into line through the refresh that already avoids notifying.

So I replace the five lambdas with one `Write` method that switches on the index, and `Switch` takes the index instead of a delegate. The mapping stays exactly as it is: 0 is ore collection, 1 is mining critical text, 2 is weapon trajectories, 3 is damage numbers and 4 is mining gold flight. I write through the full `GameFileManager.instance.currentOptionsFile` path in each case, as the lambdas do, so nothing depends on holding a reference to the options object. The field names, and with them whatever is saved, are untouched.

The columns become two index arrays in on-screen order, `{ 0, 4, 1 }` and `{ 2, 3 }`. Since they hold the order, they can drive the layout too, and a list that served only the buttons could drift away from what the player sees. `PositionColumn` receives the heading's height and puts row `n` at `y - 65 - 78 * n`. With the desktop heading at 65, the left column lands at 0, -78 and -156 and the right one at 0 and -78, which is what the current calls produce after `y -= 65`.

The button sits on the heading's line, 180 to the right of the column centre. It is 120 wide, so it covers 120 to 240 from that centre, and its right edge lines up with the right edge of the 480-wide rows. The headings are short words, "COLLECTION" and "COMBAT" in English, and at their size they should probably stop well short of 120 from the centre. That is an estimate, so I want to look at it on a real screen in both languages.

Next is what the caption should say. The simple rule is "Show all" when every box in the column is ticked and "Hide all" otherwise. It goes wrong for the locked switch. Suppose options 0 and 1 are true and option 4 is false. Gold flight is one of the collection animations that option 0 already hides, and its own switch is locked, so the player has nothing left to hide. A button reading "Hide all" there would promise something that changes nothing they can see.

I therefore count a switch as hidden when it is on or when it is not interactable. In that example `AllHidden` returns true, the caption is "Show all", and one click clears options 0, 4 and 1. If only option 0 is true, option 4 counts as covered but option 1 does not, so the caption is "Hide all" and a click sets all three. In the right column no switch is ever locked by `Configure`, so the rule there is plainly whether both boxes are ticked.

Reading the toggles rather than the options file is deliberate. `Configure` refreshes them from the file and then sets the lock, and I update the captions right after that, so the caption and the boxes describe the same moment. The click handler asks the same question of the same toggles, so the button always does what its label says, even if some other code were to alter the file without refreshing the panel. The order matters: captions computed before the lock is set would use the previous state of `switches[4]`.

One consequence deserves stating. "Hide all" on the left stores true for gold flight as well, even if its switch is locked at that moment. If the player later clears option 0 by hand, gold flight stays hidden until its own box is cleared. I think that is right for a button that says all, and it leaves every box in the column visibly ticked. Skipping the locked option would make the result depend on what was ticked before the click.

Take a start with all five options false. Today, reaching a fully ticked left column means ticking 4 before 0, plus 1, and it costs three saves. With the button, one click writes three true values, applies and saves once, and the refresh then shows three marks, locks switch 4 and turns the caption to "Show all". A second click writes three false values and unlocks switch 4. Options 2 and 3 are not written by either click.

The single-switch path keeps its sequence. The listener still sets the mark, stores the value, applies, saves and reconfigures; the last three steps simply live in `ApplyAndSave`, which the column button shares. The options panel calls `Configure` with itself, and the report dialog layout checks for the component before calling it too. Both keep the same static entry point, and because the buttons are created in the same first-call branch as the switches, repeated calls reuse them.

A test should pin the behaviour that could quietly break. From all false, the left button must set options 0, 1 and 4, leave 2 and 3 alone and save exactly once. With 0 and 1 true and 4 false the caption must be "Show all", and clicking it must clear all three. Each individual switch must still write only its own field, since the index mapping is now shared by everything. The row positions for a heading at 65 are worth checking too, because they are now computed from the arrays.

@@ -3,7 +3,8 @@
  * them out. Configure does two jobs: on the first call it builds and caches the component, and on
  * every call it repositions the controls and refreshes texts and toggle states from the current
  * options file. Each toggle change writes its option, applies VisualPreferences, saves, then calls
- * Configure again so dependent states stay in step.
+ * Configure again so dependent states stay in step. A button beside each column heading does the
+ * same for all options of its column at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,13 @@
     /// damage numbers, 4 mining gold flight), which differs from the on-screen order.
     /// </summary>
     private readonly Toggle[] switches = new Toggle[5];
+    /// <summary>
+    /// Option indices of each column, from top to bottom on screen.
+    /// </summary>
+    private static readonly int[] CollectionColumn = { 0, 4, 1 };
+    private static readonly int[] CombatColumn = { 2, 3 };
+    private Button collectionButton;
+    private Button combatButton;
     /// <summary>
     /// Chinese text is used when there is no LocalizationManager, as well as for zh and zhTW.
     /// </summary>
@@ -42,11 +50,9 @@
             panel.combatHeading = panel.Label(owner.graphicsPanel.transform, Vector2.zero, new Vector2(480,40), 26);
             panel.resolutionHeading = panel.Label(owner.graphicsPanel.transform, new Vector2(250,205), new Vector2(480,30), 20);
             panel.hint = panel.Label(owner.graphicsPanel.transform, new Vector2(0,-218), new Vector2(980,40), 19);
-            panel.switches[0] = panel.Switch(value => GameFileManager.instance.currentOptionsFile.hideOreCollectionEffects = value);
-            panel.switches[1] = panel.Switch(value => GameFileManager.instance.currentOptionsFile.hideMiningCriticalText = value);
-            panel.switches[2] = panel.Switch(value => GameFileManager.instance.currentOptionsFile.hideWeaponTrajectories = value);
-            panel.switches[3] = panel.Switch(value => GameFileManager.instance.currentOptionsFile.hideDamageNumbers = value);
-            panel.switches[4] = panel.Switch(value => GameFileManager.instance.currentOptionsFile.hideMiningGoldFlight = value);
+            for (int i = 0; i < panel.switches.Length; i++) panel.switches[i] = panel.Switch(i);
+            panel.collectionButton = panel.ColumnButton(CollectionColumn);
+            panel.combatButton = panel.ColumnButton(CombatColumn);
         }
 
         // On mobile the resolution controls are hidden, and the headings move up to y = 165
@@ -71,12 +77,8 @@
         panel.hint.color = new Color(.65f,.75f,.8f);
         // Rows start 65 below the headings and are 78 apart. On desktop: headings at 65; left
         // column 0, 4, 1 at 0, −78, −156; right column 2, 3 at 0, −78.
-        y -= 65;
-        panel.Position(0, -250, y);
-        panel.Position(4, -250, y - 78);
-        panel.Position(1, -250, y - 156);
-        panel.Position(2, 250, y);
-        panel.Position(3, 250, y - 78);
+        panel.PositionColumn(CollectionColumn, panel.collectionButton, -250, y);
+        panel.PositionColumn(CombatColumn, panel.combatButton, 250, y);
         var file = GameFileManager.instance.currentOptionsFile;
         panel.Refresh(0, L("隐藏矿物收集动画", "Hide all resource collection animations"), file.hideOreCollectionEffects);
         panel.Refresh(4, L("仅隐藏采矿金币飞行动画", "Hide mining gold flight only"), file.hideMiningGoldFlight);
@@ -85,11 +87,60 @@
         panel.Refresh(3, L("隐藏伤害数字（含暴击）", "Hide damage numbers and critical hits"), file.hideDamageNumbers);
         // The gold-flight-only switch is locked while all collection animations are hidden.
         panel.switches[4].interactable = !file.hideOreCollectionEffects;
-    }
-
-    private void Position(int index, float x, float y)
-    {
-        ((RectTransform)switches[index].transform).anchoredPosition = new Vector2(x,y);
+        // Captions depend on the toggle states and the lock above, so they come last.
+        panel.RefreshButton(panel.collectionButton, CollectionColumn);
+        panel.RefreshButton(panel.combatButton, CombatColumn);
+    }
+
+    /// <summary>
+    /// Places a column's button and rows; x is the column centre and y the height of its heading.
+    /// The button's right edge lines up with that of the rows.
+    /// </summary>
+    private void PositionColumn(int[] column, Button button, float x, float y)
+    {
+        ((RectTransform)button.transform).anchoredPosition = new Vector2(x + 180,y);
+        for (int row = 0; row < column.Length; row++)
+            ((RectTransform)switches[column[row]].transform).anchoredPosition = new Vector2(x,y - 65 - 78 * row);
+    }
+    /// <summary>
+    /// Stores one option without applying or saving it.
+    /// </summary>
+    private static void Write(int index, bool hidden)
+    {
+        switch (index)
+        {
+            case 0: GameFileManager.instance.currentOptionsFile.hideOreCollectionEffects = hidden; break;
+            case 1: GameFileManager.instance.currentOptionsFile.hideMiningCriticalText = hidden; break;
+            case 2: GameFileManager.instance.currentOptionsFile.hideWeaponTrajectories = hidden; break;
+            case 3: GameFileManager.instance.currentOptionsFile.hideDamageNumbers = hidden; break;
+            case 4: GameFileManager.instance.currentOptionsFile.hideMiningGoldFlight = hidden; break;
+        }
+    }
+    private void SetColumn(int[] column, bool hidden)
+    {
+        foreach (int index in column) Write(index, hidden);
+        ApplyAndSave();
+    }
+    /// <summary>
+    /// Call after the values are stored: applies them, persists them, then re-runs Configure to
+    /// refresh dependent state such as switch 4's interactable flag.
+    /// </summary>
+    private void ApplyAndSave()
+    {
+        VisualPreferences.Apply();
+        owner.SaveOptions();
+        Configure(owner);
+    }
+    /// <summary>
+    /// A locked switch counts as hidden, because another option already hides its effect.
+    /// </summary>
+    private bool AllHidden(int[] column)
+    {
+        return System.Array.TrueForAll(column, index => switches[index].isOn || !switches[index].interactable);
+    }
+    private void RefreshButton(Button button, int[] column)
+    {
+        button.GetComponentInChildren<Text>(true).text = AllHidden(column) ? L("全部显示", "Show all") : L("全部隐藏", "Hide all");
     }
     /// <summary>
     /// SetIsOnWithoutNotify keeps a refresh from firing onValueChanged, which would save and call
@@ -121,7 +172,7 @@
     /// Builds a 480×64 row holding a checkbox, its check mark and a caption. The row's own Image is
     /// the toggle's click target.
     /// </summary>
-    private Toggle Switch(System.Action<bool> save)
+    private Toggle Switch(int index)
     {
         var row = Box(owner.graphicsPanel.transform, "Hide visual option", new Color(.05f,.12f,.17f,1));
         row.sizeDelta = new Vector2(480,64);
@@ -130,10 +181,21 @@
         var label = Label(row, new Vector2(24,0), new Vector2(384,56), 24); label.alignment = TextAnchor.MiddleLeft;
         var toggle = row.gameObject.AddComponent<Toggle>();
         toggle.targetGraphic = row.GetComponent<Image>(); toggle.graphic = mark.GetComponent<Image>();
-        // Order matters: store the value, apply it, persist it, then re-run Configure to refresh
-        // dependent state such as switch 4's interactable flag.
-        toggle.onValueChanged.AddListener(value => { mark.gameObject.SetActive(value); save(value); VisualPreferences.Apply(); owner.SaveOptions(); Configure(owner); });
+        toggle.onValueChanged.AddListener(value => { mark.gameObject.SetActive(value); Write(index, value); ApplyAndSave(); });
         return toggle;
+    }
+    /// <summary>
+    /// Builds the 120×36 button that hides a whole column, or shows it when all of it is hidden.
+    /// </summary>
+    private Button ColumnButton(int[] column)
+    {
+        var box = Box(owner.graphicsPanel.transform, "Visual option column button", new Color(.15f,.28f,.32f,1));
+        box.sizeDelta = new Vector2(120,36);
+        Label(box, Vector2.zero, new Vector2(108,32), 18);
+        var button = box.gameObject.AddComponent<Button>();
+        button.targetGraphic = box.GetComponent<Image>();
+        button.onClick.AddListener(() => SetColumn(column, !AllHidden(column)));
+        return button;
     }
     private RectTransform Box(Transform parent, string name, Color color)
     {
